The height control accepts any text in its three editors and says nothing when the input is unusable. If an editor ends up empty or holding text that is not a number, the host only finds out when it reads the height and gets a FormatException. A ridge height below the eave height is accepted silently, although it describes no usable roof. The host is also never told when the user changes a height.

The control should mark unusable or contradictory entries on the editors and let the host check validity without an exception. It should also notify the host when the user edits a height, but not when the host sets one. The existing properties must keep working exactly as they do now.

The control has three TextEdit editors: Traufhöhe, Drempelhöhe and Firsthöhe. Each one gets a numeric mask in setFormat. The public properties _Traufenhoehe, _Drempelhoehe and _Firsthoehe read an editor with double.Parse on its Control.Text and write it with value.ToString(). The comment on the first getter already admits the weak spot: empty or non-numeric text throws FormatException. The editors start at "0", so the problem only shows up once a user has cleared a box or left something the parser rejects.

The host that embeds this control sets all three properties when it fills in a roof line. It reads them back through plain pass-through methods such as GetTraufehoehe and GetFirsthoehe. Nothing on that path catches the exception. A bad entry therefore surfaces far from the editor that caused it, and the user gets no hint which box is wrong.

The second gap is about meaning, not parsing. A Firsthöhe lower than the Traufhöhe parses fine, so it is returned without complaint. For example, with "3000" in the eave box and "2500" in the ridge box, the getters return 3000 and 2500 today and the host builds from those numbers. I treat a strictly lower ridge as wrong. Equal heights stay allowed, since a flat case is plausible. The check does not cover Drempelhöhe, because I have no rule for how a knee wall relates to the other two.

The third gap is that the control is silent. A host that wants to preview or recompute something while the user types has no event to listen to. It would have to subscribe to the private editors, which it cannot reach.

I keep the getters as they are. Replacing double.Parse with a lenient parse that returns zero would quietly turn a typing mistake into a roof at height zero, which is worse than the exception. It would also change what callers get today. The task is to add checks beside the properties, not to weaken them. So the getters still throw on bad text, and their comment gains one sentence pointing at the non-throwing check.

The core of the change is one private reader, tryReadHeight. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and the culture that double.Parse(string) uses. So any text the validation accepts, the properties can read, and the reverse also holds. This is the property I most want a test to pin down. For text such as "1.5e3" or a culture-specific thousands form, HeightsAreValid should report true exactly when the matching getter returns without throwing. The mask's own display format is whatever setFormat installs. I do not assume anything about it. I only rely on the fact that the getters and the check read the same Text.

To mark errors I use BaseEdit.ErrorText on each editor. It is part of the editors the file already uses and shows the usual error icon. This avoids a separate error-provider component, which would need a container and extra wiring. Two fixed German messages sit in constants, matching the German captions of the layout items. One says the text is not a valid height in mm. The other says the ridge lies below the eave.

I add a shared refreshErrors routine with a markInvalid switch, because marking and clearing behave differently. While the user is typing, EditValueChanged fires on every keystroke. Flagging half-typed text at that moment would be noisy. So on value changes the routine only clears errors that no longer apply. An existing parse mark stays until the text parses again. The Validating handler, which fires when focus leaves an editor, marks that editor if its text does not parse, then runs the same refresh. The public ValidateHeights marks every unusable editor at once and returns the result.

The ridge check runs last in the refresh and wins over an earlier clear on the Firsthöhe editor. It only applies when both heights parse. If the ridge box is emptied while it shows the ordering message, the refresh clears that stale message, because it is not the parse message. In the "3000"/"2500" example, the ridge editor now shows the ordering error and HeightsAreValid is false. The getters still return 3000 and 2500 unchanged.

I choose not to set e.Cancel in the Validating handler. Cancelling would trap focus in the broken editor. Depending on how the hosting form validates, it could also block the dialog from closing or block a cancel button. Marking without cancelling keeps navigation free and leaves the decision to the host, through HeightsAreValid or ValidateHeights. For an emptied ridge box, assuming the text really ends up empty, the editor shows the parse message when focus leaves and HeightsAreValid turns false. Reading _Firsthoehe still throws FormatException, exactly as today.

For notification I add a public HeightsChanged event with a protected virtual OnHeightsChanged, the usual WinForms pattern. The editors' EditValueChanged drives it. The setters now go through a small setHeightText helper. It raises a suppression flag around the Text assignment, inside try/finally so the flag cannot stick. Setting Text on a TextEdit probably raises EditValueChanged synchronously, so this keeps the host's own writes from echoing back as user edits. The error refresh still runs on those writes, which clears stale marks when the host loads fresh values. The host sets the three properties in the order eave, knee wall, ridge. In between, the ordering mark can appear briefly against the old ridge value, and it disappears once the ridge is set.

The event fires even when the new text does not parse. A subscriber that wants numbers should check HeightsAreValid first, which marks nothing and so is safe to call on every keystroke. The handlers are attached in a new attachValidation call placed right after setFormat in the constructor. The editors only exist after InitializeComponent, so the constructor comment now covers both calls. Attaching after InitializeComponent also means the designer's initial "0" values raise no event.

The hidden Drempelhöhe editor needs care. Its layout item has LayoutVisibility.Never, yet _Drempelhoehe reads it, so the checks must include it, or HeightsAreValid could promise a read that then throws. The catch is that an error icon on it cannot be seen. In practice its text only changes through the setter, and value.ToString() of a double parses back under the same culture, so it should stay valid. I note this in the InitializeComponent summary rather than invent a visible message for a hidden row.

Tests should also confirm several smaller points. Setting a property raises no HeightsChanged, while typing in an editor raises it once per value change. ValidateHeights marks an empty Traufhöhe box, and the mark clears once a number is typed. A ridge equal to the eave is valid, and a ridge one millimetre lower is not. getCurrentHeightMode keeps its behaviour and still ignores the entered values. Only two new usings are needed, System for EventHandler and EventArgs and System.Globalization for the parse styles. The header comment gains a sentence describing the new checks and notification.

@@ -1,10 +1,15 @@
 /*
  * A DevExpress user control with numeric text boxes for eave, knee-wall and ridge heights, each
  * followed by an "mm" label. The three double properties read and write those boxes as text.
+ * Text that does not parse as a height, and a ridge height below the eave height, are marked on
+ * the editors; the host can check or enforce this before reading the properties and is notified
+ * when the user changes a height.
  * getCurrentHeightMode picks a height mode from a roof-line type and does not use the entered
  * values.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -46,12 +51,22 @@
 
 	private EmptySpaceItem emptySpaceItem1;
 
+	private const string InvalidHeightText = "Bitte eine gültige Höhe in mm eingeben.";
+
+	private const string FirstBelowTraufeText = "Die Firsthöhe darf nicht unter der Traufhöhe liegen.";
+
+	// Set while a property setter writes an editor, so only user input raises HeightsChanged.
+	private bool suppressHeightsChanged;
+
+	public event EventHandler HeightsChanged;
+
 	public xctrlDachlinienHeights()
 	{
 		InitializeComponent();
-		// Runs after InitializeComponent because the editors it configures do not exist until
-		// then.
+		// Both run after InitializeComponent because the editors they configure do not exist
+		// until then.
 		setFormat();
+		attachValidation();
 	}
 
 	public double _Traufenhoehe
@@ -59,12 +74,13 @@
 		get
 		{
 			// Parses with the current culture, so text that is empty or not a number throws
-			// FormatException; the editors start at "0".
+			// FormatException; the editors start at "0". HeightsAreValid checks the same rules
+			// without throwing.
 			return double.Parse(((Control)textEditTraufenhoehe).Text);
 		}
 		set
 		{
-			((Control)textEditTraufenhoehe).Text = value.ToString();
+			setHeightText(textEditTraufenhoehe, value);
 		}
 	}
 
@@ -76,7 +92,7 @@
 		}
 		set
 		{
-			((Control)textEditDrempelhoehe).Text = value.ToString();
+			setHeightText(textEditDrempelhoehe, value);
 		}
 	}
 
@@ -88,7 +104,38 @@
 		}
 		set
 		{
-			((Control)textEditFirsthoehe).Text = value.ToString();
+			setHeightText(textEditFirsthoehe, value);
+		}
+	}
+
+	/// <summary>
+	/// True when all three editors hold text the height properties can parse and the ridge
+	/// height is not below the eave height. Marks nothing on the editors.
+	/// </summary>
+	public bool HeightsAreValid
+	{
+		get
+		{
+			return heightsValid();
+		}
+	}
+
+	/// <summary>
+	/// Marks every editor whose text does not parse, and the ridge editor when it lies below the
+	/// eave height, and returns the same result as HeightsAreValid.
+	/// </summary>
+	public bool ValidateHeights()
+	{
+		refreshErrors(true);
+		return heightsValid();
+	}
+
+	protected virtual void OnHeightsChanged(EventArgs e)
+	{
+		EventHandler handler = this.HeightsChanged;
+		if (handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
@@ -106,6 +153,106 @@
 		textEditFirsthoehe.Properties.Mask.UseMaskAsDisplayFormat = true;
 	}
 
+	private TextEdit[] heightEditors()
+	{
+		return new TextEdit[3] { textEditTraufenhoehe, textEditDrempelhoehe, textEditFirsthoehe };
+	}
+
+	private void attachValidation()
+	{
+		foreach (TextEdit editor in heightEditors())
+		{
+			((Control)editor).Validating += heightEditor_Validating;
+			editor.EditValueChanged += heightEditor_EditValueChanged;
+		}
+	}
+
+	// Uses the same styles and culture as double.Parse(string), so any text accepted here is
+	// also accepted by the height properties.
+	private static bool tryReadHeight(TextEdit editor, out double value)
+	{
+		return double.TryParse(((Control)editor).Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+	}
+
+	private bool heightsValid()
+	{
+		double traufe;
+		double drempel;
+		double first;
+		if (!tryReadHeight(textEditTraufenhoehe, out traufe) || !tryReadHeight(textEditDrempelhoehe, out drempel) || !tryReadHeight(textEditFirsthoehe, out first))
+		{
+			return false;
+		}
+		if (first < traufe)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// markInvalid decides whether unparsable text is newly marked; errors that no longer apply
+	// are always cleared, and an existing parse mark stays until the text parses again.
+	private void refreshErrors(bool markInvalid)
+	{
+		foreach (TextEdit editor in heightEditors())
+		{
+			double value;
+			if (tryReadHeight(editor, out value))
+			{
+				editor.ErrorText = string.Empty;
+			}
+			else if (markInvalid || editor.ErrorText == InvalidHeightText)
+			{
+				editor.ErrorText = InvalidHeightText;
+			}
+			else
+			{
+				editor.ErrorText = string.Empty;
+			}
+		}
+		double traufe;
+		double first;
+		if (tryReadHeight(textEditTraufenhoehe, out traufe) && tryReadHeight(textEditFirsthoehe, out first) && first < traufe)
+		{
+			textEditFirsthoehe.ErrorText = FirstBelowTraufeText;
+		}
+	}
+
+	private void heightEditor_Validating(object sender, CancelEventArgs e)
+	{
+		TextEdit editor = (TextEdit)sender;
+		double value;
+		// Marks the editor but does not cancel, so focus can still leave it and the hosting
+		// form can still close.
+		if (!tryReadHeight(editor, out value))
+		{
+			editor.ErrorText = InvalidHeightText;
+		}
+		refreshErrors(false);
+	}
+
+	private void heightEditor_EditValueChanged(object sender, EventArgs e)
+	{
+		refreshErrors(false);
+		if (!suppressHeightsChanged)
+		{
+			OnHeightsChanged(EventArgs.Empty);
+		}
+	}
+
+	private void setHeightText(TextEdit editor, double value)
+	{
+		suppressHeightsChanged = true;
+		try
+		{
+			((Control)editor).Text = value.ToString();
+		}
+		finally
+		{
+			suppressHeightsChanged = false;
+		}
+	}
+
 	public ixderen.LineDataFunctions.baseModuleLineEdit.ZModeDef getCurrentHeightMode(solsaBex.isl_interface_HB_Definition.DachLineType lineType)
 	{
 		// Grate and Kehle lines give _RelativOberkante; every other line type gives _Absolut.
@@ -128,7 +275,8 @@
 
 	/// <summary>
 	/// Builds the layout. The Drempelhöhe row and its "mm" label are set to LayoutVisibility.Never,
-	/// but _Drempelhoehe still reads and writes that editor.
+	/// but _Drempelhoehe still reads and writes that editor and the height checks still include it,
+	/// even though an error mark on it cannot be seen.
 	/// </summary>
 	private void InitializeComponent()
 	{
